The tax-service export checks only a handful of fields: a blank plate, an unknown mark group, a missing surname and a missing organisation INN. Everything else is written as given. That includes a blank or short inspectorate INN, which goes into the file name and into every new document id stored in the rows. It also includes malformed owner INN, KPP, OGRN and postal codes, missing operation, registration and deregistration dates, and repeated document ids.

The tax service then rejects these documents. The export should catch such faults itself: a wrong inspectorate requisite should refuse the run, and an operation's faults should be reported the same way the existing checks report them.

Today the export has two kinds of guards. The first is the pair of checks at the very top of PrintReportImnsXml_2017, which throw before any folder or file work when no records or no tax office are chosen. The second is the Log calls inside the loop. Each either appends a line to the text log (with isLogTxt) or throws on the first problem. Only four data faults reach Log: a blank plate, a missing head mark group, a missing surname for a physical person and a missing INN for an organisation. Every other attribute passes straight through Attribute, which only skips blank values. A malformed value ends up in the file, and a missing required one silently disappears from it.

The worst gap is the inspectorate's own requisites. inspectorateINN and inspectorateKPP are formatted into the default file name, written into СвОргРег and, without useGuid, built into every new Document_Id as INN**KPP plus the padded operation id. That id is written back into the caller's rows, so it outlives the run. Take a null inspectorateINN, KPP 123401001 and operation 345. The new id is "**123401001000000000345" and the default name starts "VO_GTNTS_1234_123401001_". Both get stored and sent, and nothing complains. These are settings of the run, not data of one operation, so logging them per record makes no sense. I make them throw together with the two existing top checks, before the folder is created. The INN must be exactly 10 digits and the KPP a valid KPP. The OGRN is optional in the header, but if present it must be 13 digits. The comment that spoke of "both checks" has to say that all of these run before the disk is touched.

For the KPP I want more than a length test. A KPP is nine characters. The fifth and sixth may be a capital Latin letter, and the rest are digits. A small IsKpp helper checks exactly that on the trimmed value. For the numeric identifiers a second helper, IsDigits, takes the value and the allowed lengths. It trims first, because Attribute writes trimmed values and the check should judge what is actually written. An empty or null value simply fails it. Callers decide separately whether blank is allowed.

Inside the loop, the per-operation checks go through Log, like the existing ones, so isLogTxt keeps its meaning. With the option, every problem lands in the text file and the document is still written. Without it, the first problem stops the export before any file is saved. I considered dropping faulty documents from the XML instead. That would break the promise that КолДок equals the number of Документ elements, and it would change what the existing checks do. So the new checks follow the same pattern: report, but write.

Repeated document ids are a real possibility. Document_Id can arrive already filled from earlier exports. Also, the id built from car.Id collides if carList holds the same operation twice; the dictionary builders already tolerate duplicate operation ids. A HashSet of trimmed ids, declared before the loop with ordinal comparison, catches the second occurrence. The check sits after the id is assigned, so newly made ids take part as well.

The operation code is now computed once into a local variable. It is still written as КодОпер, and it also decides which dates are mandatory. Code 11 (registration) needs RegistrationDateText. Codes 62 and 65 (deregistration and write-off) need DeregistrationDateText. Every operation needs OperationDateText, which is written as ДатаОпер. Code 42 keeps no date requirement beyond the operation date, since a change may legitimately lack both.

For the vehicle I add checks for a blank Марка and a blank КодКат. I also reject an IssueYear later than the year of the run. I use `now`, already taken at the top of the method, so the check agrees with the date in the file name. The comparison works with a nullable year, and a null year is not logged because it is simply omitted as before. I do not touch VIN: the option fillIdenNomWithDefaultValue shows that a missing VIN is an accepted case, and old vehicles carry non-standard numbers.

For owners, a physical person's INN is optional, but if present it must be 12 digits. An organisation's INN must be present, which the existing message still says, and otherwise must be 10 digits. An organisation's KPP and OGRN may still be absent without notice, but a present one must pass IsKpp or be 13 digits. The comment claiming that only a missing INN is logged for an organisation becomes false and is reworded. So is the one saying that only the surname of a person is checked. The postal code, when present, must be 6 digits. A missing region code stays unlogged, as its comment says; that is a separate decision I leave alone.

Take an organisation owner of operation 12 with Inn "77071" and Kpp "7707010". Today the document carries ИННЮЛ="77071" and КПП="7707010" and the log stays empty. After the change, with isLogTxt, the text file gains two lines, one for the 10-digit INN and one for the KPP, each prefixed by "Запись 12 (…)". The document is still written unchanged. Without isLogTxt, the first of them throws as an ApplicationException, and no XML is saved.

This is a behavioural change callers will notice. Runs that used to succeed silently with isLogTxt off may now stop on one of the new checks. With it on, the text log appears more often and filesList gets an entry. The caller already passes a filesList, so that path works. Runs with a bad inspectorate INN or KPP now fail with an ApplicationException before anything is written. The caller probably shows such messages to the user, as it does for the existing top checks. The method's summary should mention both effects.

The order of messages matters only for the throwing mode, where the first one wins. I keep the existing checks where they are and place the new ones next to the attribute they concern. The document order of attributes is untouched because Element and Attribute calls keep their sequence.

Tests should pin down several things. A blank or 9-digit inspectorate INN throws before the folder is created. A KPP like "7707AB001" passes and "770701001X" fails. A person INN of 12 digits passes while 10 fails. An operation of type 8 without registration date, and one of type 14 without deregistration date, each produce exactly one log line. Two rows with the same Document_Id log the second. A zip "12345" is logged. Finally, with isLogTxt a clean list still yields no text file and returns imnsFileNumber + 1.

@@ -164,19 +164,30 @@
         /// imnsFileName_2016 with {НОМЕР}, {ДАТА}, {ИНН}, {КПП}, {КОД}, or
         /// VO_GTNTS_code_INNKPP_date_number), one document ("Документ") an operation. Each
         /// operation without a document id gets one (kept in its row: the export record stores it,
-        /// and the protocol of the tax service names errors by it). Data errors go, with isLogTxt,
+        /// and the protocol of the tax service names errors by it). Data errors (missing or
+        /// malformed fields, dates the operation needs, repeated document ids) go, with isLogTxt,
         /// into a text file beside the XML (named in filesList: path → text), otherwise they stop
-        /// the export. Returns the next file number; messages gets the XML file's path, folderName
+        /// the export. A missing or malformed INN, KPP or OGRN of the inspectorate always stops
+        /// the export before any file is made. Returns the next file number; messages gets the XML file's path, folderName
         /// its folder, xmlContent its bytes and idZap the file id's bytes.
         /// </summary>
         public int PrintReportImnsXml_2017(ref Dictionary<string, string> filesList, ref string messages, ref string folderName, ref byte[] xmlContent, ref byte[] idZap)
         {
-            // Both checks run before any folder or file work, so a rejected call leaves the disk
+            // These checks run before any folder or file work, so a rejected call leaves the disk
             // untouched.
             if (carList == null || carList.Count == 0)
                 throw new ApplicationException("Не выбраны записи для формирования файла.");
             if (imns == null)
                 throw new ApplicationException("Не выбран налоговый орган.");
+            // The inspectorate's INN and KPP go into the file name, ИдФайл, СвОргРег and every new
+            // ИдДок kept in the rows, so a wrong value would spoil the whole file; unlike data
+            // errors, these always throw, whatever isLogTxt says.
+            if (!IsDigits(inspectorateINN, 10))
+                throw new ApplicationException("Не указан или неверно указан ИНН налогового органа (10 цифр).");
+            if (!IsKpp(inspectorateKPP))
+                throw new ApplicationException("Не указан или неверно указан КПП налогового органа (9 знаков).");
+            if (!string.IsNullOrWhiteSpace(inspectorateOGRN) && !IsDigits(inspectorateOGRN, 13))
+                throw new ApplicationException("Неверно указан ОГРН налогового органа (13 цифр).");
 
             var now = DateTime.Now;
             // Made once per call; uppercased and used as the name's number only when useGuid is
@@ -249,6 +260,10 @@
             Attribute(responsible, "Имя", inspectorFirstname);
             Attribute(responsible, "Отчество", inspectorMiddlename);
 
+            // ИдДок must be unique within the file; ids may come filled from earlier exports, and
+            // the same operation listed twice would get the same new id.
+            var documentIds = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var car in cars)
             {
                 var what = string.Format("Запись {0} ({1}, владелец {2})", car.Id, car.CarName, car.PersonName);
@@ -262,6 +277,9 @@
                         : string.Format(CultureInfo.InvariantCulture, "{0}**{1}{2}", inspectorateINN, inspectorateKPP, car.Id.ToString(CultureInfo.InvariantCulture).PadLeft(12, '0'));
                 }
 
+                if (!documentIds.Add(car.Document_Id.Trim()))
+                    Log(log, what + ": идентификатор документа " + car.Document_Id.Trim() + " повторяется в файле");
+
                 var document = Element(xml, file, "Документ");
                 Attribute(document, "ИдДок", car.Document_Id);
                 // With isCorrecting, every document in the run is marked as a correction.
@@ -269,9 +287,13 @@
                     Attribute(document, "ПризнКорр", "1");
 
                 var transport = Element(xml, document, "СвТрансп");
-                Attribute(transport, "КодОпер", OperationCode(car));
+                // The code also decides which registration dates the document needs below.
+                var operationCode = OperationCode(car);
+                Attribute(transport, "КодОпер", operationCode);
                 Attribute(transport, "КодПодр", imns.ImnsSubdivisionCode);
                 Attribute(transport, "ДатаОпер", car.OperationDateText);
+                if (string.IsNullOrWhiteSpace(car.OperationDateText))
+                    Log(log, what + ": не указана дата операции");
                 var grz = car.IssuedGrz;
                 if (deleteSpaceGRZ && grz != null)
                     grz = grz.Replace(" ", "");
@@ -285,6 +307,8 @@
                     vin = DefaultIdenNom;
                 Attribute(transport, "ИденНом", vin);
                 Attribute(transport, "Марка", car.Mark);
+                if (string.IsNullOrWhiteSpace(car.Mark))
+                    Log(log, what + ": не указана марка транспортного средства");
                 long markGroup;
                 // The head mark group's id itself is written as КодВид; a null dictionary or a
                 // missing entry is an error.
@@ -293,7 +317,12 @@
                 else
                     Log(log, what + ": не определен вид транспортного средства (группа марки)");
                 Attribute(transport, "КодКат", car.Category);
+                if (string.IsNullOrWhiteSpace(car.Category))
+                    Log(log, what + ": не указана категория транспортного средства");
                 Attribute(transport, "ГодВып", car.IssueYear?.ToString(CultureInfo.InvariantCulture));
+                // A missing year is simply omitted; a year after the year of the run is an error.
+                if (car.IssueYear > now.Year)
+                    Log(log, what + ": год выпуска " + car.IssueYear + " больше текущего года");
                 Attribute(transport, "НомДвиг", car.EngineNumber);
                 Attribute(transport, "ЗаводНомер", car.WorkNumberText);
                 // Number drops null or zero power, so zero is omitted rather than written as 0.00.
@@ -307,6 +336,12 @@
                 Attribute(registration, "ДатаСнят", car.DeregistrationDateText);
                 Attribute(registration, "СерНомРегДок", car.IssuedSvr);
                 Attribute(registration, "ДатаВыдРегДок", car.SvrIssueDateText);
+                // Registration needs its date, deregistration and write-off need the date of
+                // removal; a change (42) needs neither.
+                if (operationCode == "11" && string.IsNullOrWhiteSpace(car.RegistrationDateText))
+                    Log(log, what + ": не указана дата регистрации");
+                if ((operationCode == "62" || operationCode == "65") && string.IsNullOrWhiteSpace(car.DeregistrationDateText))
+                    Log(log, what + ": не указана дата снятия с учета");
 
                 // Exactly one owner block is written: СведФЛ for a physical person, otherwise
                 // СведЮЛРос.
@@ -314,6 +349,9 @@
                 {
                     var person = Element(xml, document, "СведФЛ");
                     Attribute(person, "ИННФЛ", car.Inn);
+                    // A person's INN may be absent, but a present one must have 12 digits.
+                    if (!string.IsNullOrWhiteSpace(car.Inn) && !IsDigits(car.Inn, 12))
+                        Log(log, what + ": ИНН владельца должен состоять из 12 цифр");
                     Attribute(person, "ДатаРожд", car.BirthDateText);
                     Attribute(person, "МестоРожд", car.BirthPlace);
                     // true maps to 1 and false to 2; null omits Пол.
@@ -323,7 +361,7 @@
                     Attribute(name, "Фамилия", car.Surname);
                     Attribute(name, "Имя", car.Firstname);
                     Attribute(name, "Отчество", car.Middlename);
-                    // Of the person's fields, only the surname is checked.
+                    // Of the person's name, only the surname is checked.
                     if (string.IsNullOrWhiteSpace(car.Surname))
                         Log(log, what + ": не указана фамилия владельца");
                     var identity = Element(xml, person, "УдЛичнФЛ");
@@ -339,14 +377,22 @@
                     Attribute(organisationOwner, "ИННЮЛ", car.Inn);
                     Attribute(organisationOwner, "КПП", car.Kpp);
                     Attribute(organisationOwner, "ОГРН", car.Ogrn);
-                    // Only a missing INN is logged for an organisation; KPP and OGRN may be absent
-                    // without notice.
+                    // An organisation must have an INN of 10 digits; KPP and OGRN may be absent
+                    // without notice, but present ones must be well formed.
                     if (string.IsNullOrWhiteSpace(car.Inn))
                         Log(log, what + ": не указан ИНН организации-владельца");
+                    else if (!IsDigits(car.Inn, 10))
+                        Log(log, what + ": ИНН организации-владельца должен состоять из 10 цифр");
+                    if (!string.IsNullOrWhiteSpace(car.Kpp) && !IsKpp(car.Kpp))
+                        Log(log, what + ": неверно указан КПП организации-владельца");
+                    if (!string.IsNullOrWhiteSpace(car.Ogrn) && !IsDigits(car.Ogrn, 13))
+                        Log(log, what + ": ОГРН организации-владельца должен состоять из 13 цифр");
                 }
 
                 var address = Element(xml, document, "АдрМЖ");
                 Attribute(address, "Индекс", car.ZipCode);
+                if (!string.IsNullOrWhiteSpace(car.ZipCode) && !IsDigits(car.ZipCode, 6))
+                    Log(log, what + ": почтовый индекс должен состоять из 6 цифр");
                 int regionCode;
                 // A missing region code is not logged; the address is written without КодРегион.
                 // Codes are padded to two digits, so 5 becomes 05.
@@ -413,6 +459,43 @@
             return value == null || value == 0 ? null : value.Value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whether the value, trimmed as Attribute writes it, consists of digits only and has one
+        /// of the given lengths; a blank value never passes.
+        /// </summary>
+        private static bool IsDigits(string value, params int[] lengths)
+        {
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value) || !lengths.Contains(value.Length))
+                return false;
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the value, trimmed, is a KPP: nine characters, all digits except that the
+        /// fifth and sixth may also be capital Latin letters; a blank value never passes.
+        /// </summary>
+        private static bool IsKpp(string value)
+        {
+            value = value?.Trim();
+            if (value == null || value.Length != 9)
+                return false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                var digit = c >= '0' && c <= '9';
+                var letter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!digit && !letter)
+                    return false;
+            }
+            return true;
+        }
+
         private static XmlElement Element(XmlDocument xml, XmlNode parent, string name)
         {
             // Appending in call order makes the call sequence the element order in the output.
